The release operation handles exactly one manual task per run. Someone who has finished several tasks has to release them one by one, and passing a collection of tasks as the third argument simply fails. Let that argument also be a sequence of manual tasks. Each task should be checked and released on its own, so that one failure does not hold back the rest, and each should get its own notification. The same message box should not repeat within a run. The run succeeds only if every task was released; an empty sequence does not. Passing a single task must behave exactly as today.

The operation takes its inputs positionally, and the third one is cast with `args[2] as IManualTask`. Everything after that assumes one task: one status check, one assignment lookup, one id in `TaskIds`, one response item read with `FirstOrDefault`, and one notification. Releasing is something people do at the end of a stretch of work, when several tasks tend to be ready together, so a run that can only carry one task is an awkward limit.

Today a collection is not rejected in any useful way. If I pass a list holding two completed tasks, the length check passes because there are still three arguments, the cast gives null, and `task.Status` throws a `NullReferenceException`. That line stands before the `try`, so there is no error notification either. That input therefore has no working meaning I need to preserve, and I can give it one without taking anything from a caller.

The single-task contract is the part I must keep. The selection conditions elsewhere in the program allow this operation only when exactly one task is selected, so the existing path is the one in real use. The operation is created by a provider through its constructor, and I leave the constructor signature alone. Those conditions have to be relaxed separately before a user can pick several tasks in the interface; until then the new ability is available only to code that runs the operation directly.

The shape I want is to move the current body into `ReleaseTaskAsync`, which deals with one task, and let `ExecuteAsync` decide how often to call it. With one task it returns that method's result untouched, so the response id still arrives as `Result`. With several it loops and builds an overall result. `GetTasksToRelease` does the normalising: a sequence becomes a list, and anything else goes through the old cast. An argument of a wrong type therefore still fails at the status check as it does now.

The tempting alternative is one request with all the ids, since `TaskIds` is already a list. I decide against it. I would then have to match response items back to tasks to know which file name goes in which notification, and nothing in this code establishes that the items come back in request order or that `item.Id` has the same form as the id I send. The id is already converted with `ConvertToMongoId` for the assignment lookup and sent as a plain string for the state change, so I do not want to rest on an assumption about ids. One request per task keeps the pairing certain.

Separate requests also isolate failures. A thrown exception is caught inside `ReleaseTaskAsync`, produces an error notification for that file, and the loop goes on to the next task. With a shared request, one exception would leave me reporting failure for every task in it. The price is an extra state-change call per task, made one after another. I prefer that to running them in parallel, because the checks can open message boxes and several at once would be worse than a somewhat longer wait.

Notifications need attention. At present every one is created with `_notificationId`, which is fixed for the instance. Within a run over several tasks the later notices would probably replace the earlier ones, leaving the user with news of the last task only. So the id becomes a parameter of `ShowFinishNotification` and `ShowErrorNotification`, and the same value goes into the link command, which probably uses it to find the notice it belongs to.

For a single task I keep passing `_notificationId`, so repeated single releases go on sharing one id. For several tasks I look up an id per task id in a dictionary held by the instance. A fresh guid each time would be simpler, but a retry on the same instance would then leave an old failure notice beside the new success. With the lookup the retry uses the same id, which is the behaviour a single task already has. I use a `ConcurrentDictionary` because nothing here prevents two executions of one instance from overlapping.

Message boxes are the other thing that scales badly. Five tasks that are not completed would mean five identical boxes to dismiss. I keep a set of texts already shown during the run and show each one only once; the notifications still say which file is concerned. A single-task run shows any given text at most once anyway, so nothing changes for it. The texts themselves stay as they are. They are probably worded for one task, which is worth checking when the selection conditions are opened up.

The state shared by one run (the project, the two services, the shown messages and the count of released tasks) goes into a small private class, `ReleaseRun`. Passing five or six separate parameters through every step would be harder to read, and keeping the values in instance fields would let overlapping executions disturb each other. I count released tasks there rather than reading success back from `IProjectOperationResult`, because I would have to confirm what that interface exposes.

Take three tasks as an example: the first not completed, the second assigned to someone else, the third ready. Under the new lines the first two each bring up their own message box and an already-released notification, the third goes to `ChangeTasksStateAsync` and gets its finish notification, and `ReleasedCount` ends at 1. Since 1 is not 3, the overall result is false. With two ready tasks the count reaches 2 and the result is true. For one ready task, `ReleaseTaskAsync` returns a successful result carrying the item's id, as now.

An empty sequence needs a decision. Comparing 0 released with 0 requested would report success for doing nothing, so I require at least one task and return an unsuccessful result with no message. A sequence of exactly one task goes down the single path and so also carries the response id. For longer sequences I leave `Result` unset, because one id cannot stand for several tasks and the notifications already give the detail.

Two limits remain deliberately. All notices of a run are owned by the one project passed in, so a caller should hand over tasks of that project. And the file name still comes from `Files[0]`, so a task with no files still throws from the status branch or from the `catch` and, in a longer run, stops it. The existing comment already treats at least one file as expected, and I do not want to widen this change to cover that.

Tests should pin the single-task behaviour first: the same notification id on repeated runs, the same result and the same message boxes. Then they should cover two successes, a middle task whose request throws while the third is still released, two tasks that are not completed producing one box and two notices with different ids, a repeated run reusing each task's id, and an empty sequence returning an unsuccessful result without any service call.

@@ -1,13 +1,15 @@
 /*
- * Releases a completed manual task back to the cloud by changing its state to Completed through
- * StudioBFF. Before that it checks locally that the task is completed and remotely that it is
- * assigned to the current user. The BFF service, a task management service and the task itself
- * arrive positionally in args. Each outcome ends in a notification in one task notification group:
- * a release-finished notice on success, an already-released notice when a check fails, or an error
- * notice whose link shows the failure details. Every notification from one instance reuses a
- * single notification id, created once in the constructor.
+ * Releases completed manual tasks back to the cloud by changing their state to Completed through
+ * StudioBFF. Before that it checks locally that a task is completed and remotely that it is
+ * assigned to the current user. The BFF service, a task management service and either one task or
+ * a sequence of tasks arrive positionally in args. Several tasks are released one after another,
+ * and a failure of one does not stop the others. The outcome of each task ends in a notification
+ * in one task notification group: a release-finished notice on success, an already-released notice
+ * when a check fails, or an error notice whose link shows the failure details. Single-task runs of
+ * one instance share a notification id; runs over several tasks use one id per task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,10 +43,34 @@
         private readonly IProcessStarter _processStarter;
         private readonly IExceptionHandlingService _exceptionHandlingService;
         /// <summary>
-        /// Fixed for the life of the instance, so repeated executions of the same instance post
-        /// their notifications under the same id.
+        /// Fixed for the life of the instance, so repeated single-task executions of the same
+        /// instance post their notifications under the same id.
         /// </summary>
         private readonly Guid _notificationId;
+        /// <summary>
+        /// Notification ids by task id for runs over several tasks, where each task needs a
+        /// notification of its own. A repeated run finds the id its task had before.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> _taskNotificationIds = new ConcurrentDictionary<string, Guid>();
+
+        /// <summary>
+        /// What the releases of one execution have in common.
+        /// </summary>
+        private sealed class ReleaseRun
+        {
+            public IProject Project { get; set; }
+
+            public IStudioBFFService StudioBffService { get; set; }
+
+            public ITaskManagementService TaskManagementService { get; set; }
+
+            /// <summary>
+            /// Message box texts the user has already seen during this execution.
+            /// </summary>
+            public HashSet<string> ShownMessages { get; } = new HashSet<string>();
+
+            public int ReleasedCount { get; set; }
+        }
 
         public IProjectOperationSpecification OperationSpecification { get; set; }
         public ReleaseTaskFileInLanguageCloudOperation(IProjectOperationSpecification specification,
@@ -86,26 +112,75 @@
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
             // Exactly three arguments are required: the StudioBFF service, the task management
-            // service and the manual task, in that order.
+            // service and either one manual task or a sequence of them, in that order.
             if (args == null || args.Length != 3)
             {
                 throw new ArgumentNullException(StringResources.WrongNumberOfArgumentsReceived);
             }
 
-            var studioBffService = args[0] as IStudioBFFService;
-            var taskManagementService = args[1] as ITaskManagementService;
-            var task = args[2] as IManualTask;
-
-
+            var run = new ReleaseRun
+            {
+                Project = project,
+                StudioBffService = args[0] as IStudioBFFService,
+                TaskManagementService = args[1] as ITaskManagementService
+            };
+
+            // A single task uses the id of the instance, and its result is passed on unchanged.
+            var tasks = GetTasksToRelease(args[2]);
+            if (tasks.Count == 1)
+            {
+                return await ReleaseTaskAsync(run, tasks[0], _notificationId);
+            }
+
+            // One request per task keeps each response tied to its task and confines a failure to
+            // the task that caused it.
+            foreach (var task in tasks)
+            {
+                await ReleaseTaskAsync(run, task, GetNotificationId(task));
+            }
+
+            // An empty sequence releases nothing and does not count as a success.
+            return new SimpleBooleanProjectOperationResult(tasks.Count > 0 && run.ReleasedCount == tasks.Count);
+        }
+
+        private static List<IManualTask> GetTasksToRelease(object argument)
+        {
+            var severalTasks = argument as IEnumerable<IManualTask>;
+            return severalTasks != null
+                ? severalTasks.ToList()
+                : new List<IManualTask> { argument as IManualTask };
+        }
+
+        private Guid GetNotificationId(IManualTask task)
+        {
+            return _taskNotificationIds.GetOrAdd(task.Id.ToString(), id => Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Shows a message box unless the same text was already shown during this run.
+        /// </summary>
+        private void ShowInformationOnce(ReleaseRun run, string message)
+        {
+            if (run.ShownMessages.Add(message))
+            {
+                _messageService.ShowInformation(message, StringResources.ReleaseTask);
+            }
+        }
+
+        /// <summary>
+        /// Checks and releases one task and posts its notification under the given id.
+        /// </summary>
+        private async Task<IProjectOperationResult> ReleaseTaskAsync(ReleaseRun run, IManualTask task, Guid notificationId)
+        {
             // The status check needs no network call and runs before the try, so a task that is
-            // not completed never reaches the cloud; the user gets both a message box and an
-            // already-released notification.
+            // not completed never reaches the cloud; the user gets an already-released
+            // notification and, once per run, a message box.
             if (task.Status != Garletor.ProjectApi.TaskStatus.Completed)
             {
-                _messageService.ShowInformation(StringResources.ReleaseTaskOperation_InvalidStatus, StringResources.ReleaseTask);
+                ShowInformationOnce(run, StringResources.ReleaseTaskOperation_InvalidStatus);
                 // The notification title uses the first file of the task, so the task is expected
                 // to have at least one file.
-                ShowFinishNotification(task.Files[0].ProjectFile.Filename, true, task.Id.ToString(), project.Guid);
+                ShowFinishNotification(task.Files[0].ProjectFile.Filename, true, task.Id.ToString(), run.Project.Guid, notificationId);
                 return new SimpleBooleanProjectOperationResult(false);
             }
 
@@ -113,10 +188,10 @@
             {
                 // The task id goes through ConvertToMongoId for the assignment lookup, while the
                 // state-change request below uses the plain string form of the same id.
-                if (!await taskManagementService.IsTaskAssignedToCurrentUser(task.Id.ConvertToMongoId(), studioBffService))
-                {
-                    _messageService.ShowInformation(StringResources.ReleaseTaskOperation_AssignedToAnotherUser, StringResources.ReleaseTask);
-                    ShowFinishNotification(task.Files[0].ProjectFile.Filename, true, task.Id.ToString(), project.Guid);
+                if (!await run.TaskManagementService.IsTaskAssignedToCurrentUser(task.Id.ConvertToMongoId(), run.StudioBffService))
+                {
+                    ShowInformationOnce(run, StringResources.ReleaseTaskOperation_AssignedToAnotherUser);
+                    ShowFinishNotification(task.Files[0].ProjectFile.Filename, true, task.Id.ToString(), run.Project.Guid, notificationId);
                     return new SimpleBooleanProjectOperationResult(false);
                 }
 
@@ -129,17 +204,18 @@
                     TaskIds = new List<string> { task.Id.ToString() }
                 };
 
-                var tasksResponse = await studioBffService.ChangeTasksStateAsync(request).ConfigureAwait(false);
+                var tasksResponse = await run.StudioBffService.ChangeTasksStateAsync(request).ConfigureAwait(false);
                 // Only the first response item is inspected, matching the one id sent in the
                 // request.
                 var item = tasksResponse.Items.FirstOrDefault();
                 if (item.Succeded)
                 {
-                    ShowFinishNotification(task.Files[0].ProjectFile.Filename, false, task.Id.ToString(), project.Guid);
+                    ShowFinishNotification(task.Files[0].ProjectFile.Filename, false, task.Id.ToString(), run.Project.Guid, notificationId);
+                    run.ReleasedCount++;
                 }
                 else
                 {
-                    ShowErrorNotification(task.Files[0].ProjectFile.Filename, project.Guid, new InvalidOperationException(StringResources.ReleaseUnfinishedNotificationTitle));
+                    ShowErrorNotification(task.Files[0].ProjectFile.Filename, run.Project.Guid, new InvalidOperationException(StringResources.ReleaseUnfinishedNotificationTitle), notificationId);
                 }
                 // The result mirrors that item: its Succeded flag becomes the success value and
                 // its Id the payload, on both branches above.
@@ -152,11 +228,11 @@
                 // errors; the error notification is shown for all of them.
                 _logger.LogError(exception, exception.Message);
                 var cloudError = _cloudExceptionParser.GetError(exception);
-                if (cloudError != null)
+                if (cloudError != null && run.ShownMessages.Add(StringResources.RefreshFileError))
                 {
                     _messageService.ShowError(StringResources.RefreshFileError);
                 }
-                ShowErrorNotification(task.Files[0].ProjectFile.Filename, project.Guid, exception);
+                ShowErrorNotification(task.Files[0].ProjectFile.Filename, run.Project.Guid, exception, notificationId);
             }
 
             // Reached only through the catch, since the try returns on every path it completes.
@@ -177,7 +253,7 @@
             return 72896119;
         }
 
-        private void ShowFinishNotification(string taskName, bool alreadyReleased, string taskId, Guid projectId)
+        private void ShowFinishNotification(string taskName, bool alreadyReleased, string taskId, Guid projectId, Guid notificationId)
         {
             // The alreadyReleased flag is set when the task cannot be released by this user or is
             // not completed.
@@ -186,22 +262,22 @@
                 : StringResources.ReleaseFinishedNotificationDescription;
 
             // The link action is an OpenTaskInLanguageCloudCommand built from this task id, the
-            // group key and the instance's notification id.
-            var command = new OpenTaskInLanguageCloudCommand(LanguageCloudGroupNotificationKey, _notificationId, taskId,  _eventAggregator, _languageCloudUriHelper, _processStarter);
-            _notificationShower.Create(string.Format(StringResources.ReleaseFinishedNotificationTitle, taskName), _notificationId).WithOwner(projectId)
+            // group key and the id this notification is posted under.
+            var command = new OpenTaskInLanguageCloudCommand(LanguageCloudGroupNotificationKey, notificationId, taskId,  _eventAggregator, _languageCloudUriHelper, _processStarter);
+            _notificationShower.Create(string.Format(StringResources.ReleaseFinishedNotificationTitle, taskName), notificationId).WithOwner(projectId)
                 .WithAlwaysVisibleDetails(new List<string> { description }).WithLinkAction(command).WithClearAction(LanguageCloudGroupNotificationKey).Show(LanguageCloudGroupNotificationKey, StringResources.TaskHandlerNotificationGroup_Title);
         }
 
-        private void ShowErrorNotification(string taskName, Guid projectId, Exception exception)
+        private void ShowErrorNotification(string taskName, Guid projectId, Exception exception, Guid notificationId)
         {
             // The description names the task's file while the title stays fixed; the exception
             // travels only inside the link command.
             var description = string.Format(StringResources.ReleaseUnfinishedNotificationDescription,
                 taskName);
 
-            var command = new ShowOperationFailedDetailsWithMessageCommand(exception,LanguageCloudGroupNotificationKey, _notificationId, _eventAggregator, _messageService, _exceptionHandlingService);
-
-            _notificationShower.Create(StringResources.ReleaseUnfinishedNotificationTitle, _notificationId)
+            var command = new ShowOperationFailedDetailsWithMessageCommand(exception,LanguageCloudGroupNotificationKey, notificationId, _eventAggregator, _messageService, _exceptionHandlingService);
+
+            _notificationShower.Create(StringResources.ReleaseUnfinishedNotificationTitle, notificationId)
                 .WithOwner(projectId)
                 .WithAlwaysVisibleDetails(new List<string> { description })
                 .WithLinkAction(command)
